Assigning DisplayValue, DisplayValueOverride or Value on SelectorInfoDataModel something equal to what it already holds is treated as a change whenever the new object is a different instance, such as a rebuilt string or a freshly boxed number. A change notification goes out, and the matching Old* property is overwritten with a copy of the current value, so the value that was really replaced is lost. Validation depends on those Old* properties. An equal assignment should leave the model untouched and raise nothing. Real changes, including a change of type, must still be recorded and notified as today.

The three object-valued setters, DisplayValue, DisplayValueOverride and Value, share one pattern. Each compares its backing field with the incoming value using !=, and if they differ it copies the field into the matching Old* property, assigns the field and calls NotifyPropertyChanged. The order is right, but the comparison is not. Both operands have the static type object, so != tests whether they are the same instance and never asks the string or number inside. The comment in the DisplayValue setter already states this, and says that the other object setters behave alike.

That matters because the Old* properties are more than a convenience. The header says that SelectorInfoValidator reads them to tell an entry cleared by editing from one never set. The doc comment on OldValue promises that it stays null until Value first changes and then holds the value that was replaced. An assignment of an equal value replaces nothing that a user would recognise, yet today it breaks that promise.

The simplest case is a boxed number. Take a model constructed with the value 5, so OldValue is null. Running Value = 5 boxes a second 5, the two boxes are different objects, and the present test succeeds. OldValue becomes 5 and a notification for Value goes out. The entry now looks as if it had been edited, although its value never moved. With a comparison by Equals, OldValue stays null and nothing is raised.

The second case loses information. Let DisplayValueOverride go from "High" to "Max", so OldDisplayValueOverride is "High". Now assign another "Max" that was built at run time, for example read back from a text box. Today OldDisplayValueOverride becomes "Max" and "High" is gone. Calling code restores the override by assigning OldDisplayValueOverride back to DisplayValueOverride, and in this state it would write "Max" over "Max". With the new comparison the second assignment is ignored, "High" survives, and a restore brings it back.

The fix is to compare with the static object.Equals. It accepts null on either side, returns true for the same instance, and otherwise calls the value's own Equals. Strings are then compared ordinally, so "max" and "Max" still count as different, and boxed numbers are compared by content. Assigning null over null remains a non-change, and moving from null to a value or from a value to null remains a change.

I could change only the condition in each setter and leave the rest as it is. That would work, but the same four steps would still be written out three times, and the comparison rule is exactly the part that is easy to get wrong in one copy. I prefer to put the steps into one private method, ReplaceObjectValue, which takes the current field and the old field by reference along with the new value and the property name. The reason for not using !=, now a remark inside one setter that speaks for the others, then sits next to the single comparison it explains.

Passing the old value by reference has a cost: an automatic property cannot be a ref argument. So OldValue, OldDisplayValueOverride and OldDisplayValue need explicit backing fields. Their public shape does not change. They keep a public getter and a public setter, they start as null, and setting them directly still raises nothing. That matters because calling code resets OldDisplayValue and OldDisplayValueOverride to null itself. Passing a delegate that stores the old value would avoid the fields, but it would be harder to read and would allocate on each assignment.

Equality must not become looser than necessary. The calling code converts a selector's value to another type and assigns the result to Value, so an integer 5 replaced by a double 5.0 has to remain a change. It does, because Int32.Equals returns false for a boxed double. The string "5" replaced by the integer 5 is a change for the same reason. I therefore do not want to compare through ToString or any numeric normalisation, even though that would hide more visually identical assignments.

There are a few places where Equals is coarser than the text of a value. The decimals 1.0m and 1.00m are equal, and so are the doubles 0.0 and -0.0, so replacing one with the other through these setters will no longer have an effect. I accept that, since they denote the same selector value and the ordinary .NET meaning of equality is the least surprising rule here. Types that do not override Equals, arrays among them, still compare by reference and behave as they do now.

The order inside the shared method has to match the present one: first the old value, then the current value, and the notification last. A handler reacting to the notification must already see both stored, and it may assign the same property again. Because nothing is written after NotifyPropertyChanged returns, a handler that puts the old text back or resets an Old* property to null is not overwritten afterwards.

Listeners will notice one difference: they receive no event when an equal value is assigned. Any code that relies on such an assignment to force a refresh would stop refreshing. I consider that unlikely, because assigning the same instance is already silent today, but handlers of these properties are still worth a quick check. Anything displayed from the property has no new content to show in that case, apart from the decimal and signed zero cases above.

Two comments need to follow the behaviour. The header should say that an equal value is not a replacement, so a reader of the validator knows what a filled Old* property means. The doc comment on OldValue should say that assigning an equal value does not count as a change, and it continues to cover the two Old display properties. The remark in the DisplayValue setter would become false, so its content moves to the shared method in corrected form.

Tests should pin this down for each of the three properties. Assign a first value, then a different one, then a separately built equal one, and check that the Old* property still holds the first value and that only one notification was raised for the last two assignments together. The strings must be built at run time, for instance with new string(char[]), because equal literals are interned and would pass even with the present comparison. A further case should replace 5 with 5.0 and expect OldValue to be the integer 5 along with one notification. A last one should assign an equal value to a fresh model and expect the Old* property to stay null.

@@ -1,7 +1,8 @@
 /*
  * Holds one selector choice: its shown text, optional override text, underlying value and an
  * enabled flag, raising change notifications through the base class. Each object-valued setter
- * stores the replaced value in its Old* property before assigning. SelectorInfoValidator reads
+ * stores the replaced value in its Old* property before assigning; assigning an equal value
+ * replaces nothing and leaves the Old* property as it was. SelectorInfoValidator reads
  * those to tell an entry cleared by editing from one never set.
  */
 using System.Diagnostics;
@@ -14,6 +15,10 @@
         object _displayValue;
         object _displayValueOverride;
         object _value;
+
+        object _oldDisplayValue;
+        object _oldDisplayValueOverride;
+        object _oldValue;
 
         bool _isEnabled = true;
 
@@ -34,25 +39,44 @@
         }
 
         /// <summary>
-        /// Stays null until Value first changes, then holds the value it replaced; the same holds
-        /// for the two Old display properties below.
+        /// Stays null until Value first changes, then holds the value it replaced. Assigning a
+        /// value equal to the current one is not a change. The same holds for the two Old display
+        /// properties below.
         /// </summary>
         public object OldValue
         {
-            get;
-            set;
+            get
+            {
+                return _oldValue;
+            }
+            set
+            {
+                _oldValue = value;
+            }
         }
 
         public object OldDisplayValueOverride
         {
-            get;
-            set;
+            get
+            {
+                return _oldDisplayValueOverride;
+            }
+            set
+            {
+                _oldDisplayValueOverride = value;
+            }
         }
 
         public object OldDisplayValue
         {
-            get;
-            set;
+            get
+            {
+                return _oldDisplayValue;
+            }
+            set
+            {
+                _oldDisplayValue = value;
+            }
         }
 
         public object DisplayValue
@@ -63,15 +87,7 @@
             }
             set
             {
-                // != on object compares references, so a separately built equal string or boxed
-                // number still counts as a change, notifies and overwrites OldDisplayValue; the
-                // other object setters behave alike.
-                if (_displayValue != value)
-                {
-                    OldDisplayValue = _displayValue;
-                    _displayValue = value;
-                    NotifyPropertyChanged(nameof(DisplayValue));
-                }
+                ReplaceObjectValue(ref _displayValue, ref _oldDisplayValue, value, nameof(DisplayValue));
             }
         }
 
@@ -83,12 +99,7 @@
             }
             set
             {
-                if (_displayValueOverride != value)
-                {
-                    OldDisplayValueOverride = _displayValueOverride;
-                    _displayValueOverride = value;
-                    NotifyPropertyChanged(nameof(DisplayValueOverride));
-                }
+                ReplaceObjectValue(ref _displayValueOverride, ref _oldDisplayValueOverride, value, nameof(DisplayValueOverride));
             }
         }
 
@@ -116,12 +127,22 @@
             }
             set
             {
-                if (_value != value)
-                {
-                    OldValue = _value;
-                    _value = value;
-                    NotifyPropertyChanged(nameof(Value));
-                }
+                ReplaceObjectValue(ref _value, ref _oldValue, value, nameof(Value));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the object-valued setters. Compares with Equals, because != on object
+        /// compares references and would take a separately built equal string or boxed number for
+        /// a change. Both fields are stored before the notification, so handlers see them updated.
+        /// </summary>
+        private void ReplaceObjectValue(ref object current, ref object old, object value, string propertyName)
+        {
+            if (!object.Equals(current, value))
+            {
+                old = current;
+                current = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
     }
